Menu rows can choose the icon glyph and its font, but the icon always shows in the label's default text colour. Menus cannot tint icons, for example to match a theme or highlight the selected entry. Let callers set the icon's colour per row. Rows that set nothing should look as they do today.

The control template builds a fixed-width Label for the icon. It binds only Label.TextProperty and Label.FontFamilyProperty, through TemplateBinding to Icon and IconFont. Nothing binds the label's TextColor, so it stays at its default. The control keeps that label private inside the template, so a caller has no handle to reach it. A menu that needs a coloured or state-dependent icon cannot get one without replacing the whole template.

IconWrapper already has a pattern for this: a bindable property on the wrapper, picked up by a TemplateBinding in the template. I am adding an IconColor property of type Color the same way and binding Label.TextColorProperty to it. This keeps the row live. Changing IconColor later, for example from a selection binding, updates the glyph without rebuilding the row, just as Icon and IconFont do. Setting a colour on the wrapper's content would not help, because the icon label sits outside the ContentPresenter. Exposing the label itself would break the template's encapsulation.

The default matters most. Command, CommandParameter, Icon and IconFont are created with no default value. A Color property needs a sensible one, and Color.Default is the value Label.TextColor uses to mean "platform text colour". With Color.Default, any row that never sets IconColor renders exactly as now. The menu item template creates IconWrapper and binds only Command, CommandParameter, Icon and IconFont, so it compiles unchanged and looks unchanged. I am also updating the comment above the TemplateBindings so it lists IconColor alongside Icon and IconFont.

For example, a row with a glyph in Icon and no IconColor gives a label whose TextColor is Color.Default, both today and after the change. The same row with IconColor set to Color.Red shows the glyph in red. Today that setting is impossible. A test should confirm that IconColor defaults to Color.Default. It should also confirm that setting IconColor on a templated wrapper changes the icon label's TextColor, both at construction and after a later change.

@@ -59,6 +59,19 @@
             set => SetValue(IconFontProperty, value);
         }
 
+        /// <summary>
+        /// The colour of the icon glyph. Defaults to Color.Default, which leaves the label's
+        /// platform text colour in place.
+        /// </summary>
+        public static readonly BindableProperty IconColorProperty =
+            BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(IconWrapper), Color.Default);
+
+        public Color IconColor
+        {
+            get => (Color)GetValue(IconColorProperty);
+            set => SetValue(IconColorProperty, value);
+        }
+
         public IconWrapper()
         {
             var tap = new TapGestureRecognizer();
@@ -76,9 +89,10 @@
                 // the same place whatever the glyph.
                 var icon = new Label { WidthRequest = 30, VerticalTextAlignment = TextAlignment.Center };
                 // TemplateBinding resolves against the templated IconWrapper, so the label follows
-                // Icon and IconFont after the template is built.
+                // Icon, IconFont and IconColor after the template is built.
                 icon.SetBinding(Label.TextProperty, new TemplateBinding(nameof(Icon)));
                 icon.SetBinding(Label.FontFamilyProperty, new TemplateBinding(nameof(IconFont)));
+                icon.SetBinding(Label.TextColorProperty, new TemplateBinding(nameof(IconColor)));
                 // The ContentPresenter shows the IconWrapper's Content, centred vertically against
                 // the icon.
                 return new StackLayout
